The first boss keeps the same fire rate from full health right up to its death, so the fight never escalates. Once its health bar turns red, the boss should fire its twin fans noticeably faster, giving the closing phase more pressure.

Today the fire gate in Update compares the accumulated interval with intervalDef, which Start sets to 0.5. The condition never looks at health, so the boss fires every 0.5 s while it is in range and alive, whatever its health. The bar already marks a low-health phase, though. Rows 0 to 2 of bc are red, so the player already sees the boss as nearly beaten whenever sv is 2 or below. Tying a faster rate to that same threshold keeps what the player sees and how the boss behaves consistent.

I want to leave intervalDef and its assignment in Start alone. So I will add a second interval for the red phase and pick between the two each frame from sv. I considered shrinking intervalDef inside the hit handlers when sv crosses the threshold. That would mean touching both OnCollisionEnter and OnTriggerStay, which have separate copies of the bar-update code, and it would be easy to miss one. Deriving the rate from sv at the single point where the fire check happens avoids that.

Some edge cases. sv is set to 10 in Start before the first Update, so the faster rate cannot trigger early. In OnTriggerStay, hitLimit can drop just below zero, and sv then truncates to 0, which still selects the fast rate. By then des is true, though, and firing stops anyway. Ramming sets hitLimit to 0 without refreshing sv, but it also sets des, so the stale sv has no effect. When the threshold is crossed, interval may already be past the shorter value, and then the next volley comes on the following frame. That is acceptable. The comment above the condition that states a fixed 0.5 s rate has to change. A test should pin that the chosen interval is 0.5 at sv 3 and the shorter value at sv 2.

For example, with roopNo 1 the starting health hitLimitb is 250. At hitLimit 75, sv is 3 and the boss fires every 0.5 s both today and afterwards. At hitLimit 74, sv is 2 (74/250·10 = 2.96). It still fires every 0.5 s today, but will fire every 0.3 s with the new rate.

@@ -19,6 +19,11 @@
     Vector3 Pos1,Pos2;
     float interval;
     float intervalDef;
+    /// <summary>
+    /// Firing interval once the bar turns red (sv 2 or below), so the boss fires faster when it
+    /// is nearly beaten.
+    /// </summary>
+    float intervalLow = 0.3f;
     GameObject BossBar;
     GameObject BossBarT;
     Slider bossSlider;
@@ -128,9 +133,12 @@
         Pos2.z -= 3.0f;
 
         interval += Time.deltaTime;
+        // Red bar rows (sv 0 to 2) switch to the shorter interval.
+        float fireInterval = (sv <= 2) ? intervalLow : intervalDef;
         // No volley count here: once Pos1.z is below -420 (the boss's own z below -417), it fires
-        // every 0.5 s until it or the player ship dies.
-        if (Pos1.z < -420.0f && myShipCollision.des == false && des == false && interval > intervalDef)
+        // every intervalDef (0.5 s), or every intervalLow (0.3 s) once the bar is red, until it or
+        // the player ship dies.
+        if (Pos1.z < -420.0f && myShipCollision.des == false && des == false && interval > fireInterval)
         {
             // Each muzzle gets deg 300 to 420 in 20-degree steps, seven bullets, at speed 18 +
             // roopNo.
